When the car is set up incompletely, for example a wheel collider, wheel mesh or tire mesh left empty in the Inspector, or no Rigidbody or AudioSource on the object, the script throws an exception every physics step or frame. Nothing says which slot is missing. An undefined input axis fails the same way. An unknown CarType silently keeps whatever torque the Inspector holds.

The car should report each setup problem once, by field name, when it starts. It should then stay inert instead of flooding the console. Missing sounds and a non-positive maxSpeed should be warned about, and a correctly configured car must behave exactly as it does now.

Every frame and every physics step, this component dereferences a long list of Inspector references: four wheel colliders, four wheel transforms, two tire transforms, the Rigidbody and the AudioSource. It also reads the "Vertical" and "Horizontal" input axes by string. None of them is checked anywhere. Awake fetches the Rigidbody and AudioSource with GetComponent and stores whatever comes back, null included. Start then writes `_rigidbody.centerOfMass` straight away. So a missing Rigidbody becomes an exception in Start and another one at the AddForce call on every physics step.

The failures are both noisy and partial. Take a car where colliderRL was never assigned. FixedUpdate still sets brake torque, motor torque and steer angle on colliderFR and colliderFL, because those lines come first. It only throws when it reaches `colliderRL.rpm` in the wheel-spin block. The car drives, the rear meshes never turn, and the console fills with one exception per physics step, which is 50 a second at the default 0.02 s. The message names a line number, not the Inspector slot.

A missing tire transform in Update is worse. `tireTransformFL.Rotate` is the first statement, so the whole audio section after it never runs. The engine and brake sounds then look broken for no visible reason.

The input axes fail the same way. If the project's Input Manager has no "Vertical" axis, `Input.GetAxis` throws an ArgumentException on every physics step. Nothing points at the project settings as the cause.

CarType has a quieter problem. The switch in Start covers the four declared members and has no default. If a scene holds an enum value that no longer matches a member, maxTorque silently keeps the Inspector value. That value is often 0, which gives a car that does not move and no hint why. Take an undefined value of 7 with maxTorque 0 in the Inspector: today the car sits still and nothing is logged. After the change a warning names CarType 7 and says maxTorque 0 is kept. The torque itself does not change, because I only want to report the gap, not invent a preset.

The fix should live in Start rather than Awake. The callers that build this car in code add the component and then assign carSheet, the colliders, the transforms and the clips afterwards. Awake runs as soon as the component is added, before those assignments, so checking there would reject a correctly built car. Start runs before the first Update and FixedUpdate, after that wiring. For the same reason I fetch the Rigidbody and AudioSource again in Start when Awake found nothing. If either component was added after this one, perhaps pulled in by the WheelCollider's own requirement, Start will now find it instead of failing.

The check itself is a ValidateSetup method built from small helpers. RequireAssigned takes a UnityEngine.Object and the field name from nameof, and logs an error such as "PoliceCar on 'Car': 'colliderRL' is not assigned in the Inspector." Because the parameter is typed as UnityEngine.Object, the `!= null` test uses Unity's overloaded equality, so destroyed references count as missing too. The results are combined with `&=` rather than `&&`, so every missing slot is reported in one pass. The user should not have to fix one slot, press play and discover the next. Every error passes `this` as context, so clicking it in the console selects the car.

I check exactly what FixedUpdate and Update dereference: the four colliders, the four wheel transforms, the two tire transforms, the Rigidbody and the AudioSource. carSheet and outCar are not read here. Only the code that puts the player in and out of the car uses them, so making them a failure condition would reject cars that drive fine.

For the axes, RequireAxis calls `Input.GetAxis` once inside a try and catches System.ArgumentException, which is what the old input manager throws for an undefined axis. The error names the axis and the Input Manager. To keep the checked names and the read names from drifting apart, I move "Vertical" and "Horizontal" into two private constants. FixedUpdate reads through those constants, with the same strings as before.

Some problems should be warnings, not failures. A null engineSound, driveSound or breakSound makes `audioSource.Play()` silently play nothing, but the car still drives. A maxSpeed of 0 or less makes the brake torque, 2 × mass × maxSpeed, zero or negative, so Space does nothing useful. With mass 1 and maxSpeed 50 the brake gives 100, as today. With maxSpeed 0 it gives 0, and the new warning says Space cannot brake the car.

When validation fails, I keep the result in a private isSetupValid flag and log one summary line saying the car ignores input until the problems above are fixed. Start then returns before the torque switch and the centerOfMass assignment. FixedUpdate and Update return immediately while the flag is false. So the colliderRL example now gives one error naming colliderRL, one summary line, and a car that takes no input. There are no per-step exceptions, and the front wheels no longer half-work.

The code suggests two other routes. One is to set `enabled = false` instead of keeping a flag. The code that moves the player into the car probably toggles or reads this component, and if anything turns enabled back on, the per-frame exceptions would return. The flag cannot be undone from outside, so it holds regardless. The other route is a RequireComponent attribute for Rigidbody and AudioSource. That changes what happens to every object the component is added to, since Unity would add those components automatically. It also covers none of the Inspector slots or the axes. A check that only reports keeps existing scenes and code-built cars as they are.

The header comment describes what Start does, so it gains a sentence about the setup check and the inert state. Otherwise the claim that Start sets maxTorque from CarType would no longer be the whole story. The default branch also leaves that sentence accurate, because known types still override the Inspector value.

For a fully configured car nothing observable changes. A policeCar still gets maxTorque 1000. Full vertical input still gives motor torque 1000 and full horizontal input a steer angle of 17. The engine, drive and brake clips switch exactly as before, and brake torque stays 2 × mass × maxSpeed. The code that builds a car, assigns every collider, transform and clip and then checks those values keeps passing. One test should pin the new path: leave one collider unassigned and expect an error mentioning its field name via LogAssert. It should also check that FixedUpdate leaves motorTorque at 0 and throws nothing. A second test can give CarType an undefined value and expect the warning, with maxTorque unchanged.

@@ -4,6 +4,8 @@
  * steering. It also spins all four wheel meshes from their colliders' rpm. Update turns the front
  * tire meshes to match the steering and switches one AudioSource between the engine-start,
  * drive-loop and brake clips. Start sets maxTorque from CarType, overriding the Inspector value.
+ * Start first checks the Rigidbody, AudioSource, wheel references and input axes, logging each
+ * problem by field name; a car that fails the check ignores input instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -47,6 +49,13 @@
     
     private AudioSource audioSource;
 
+    // Shared by FixedUpdate and the setup check so both always read the same axes.
+    private const string VerticalAxis = "Vertical";
+    private const string HorizontalAxis = "Horizontal";
+
+    // False until Start has confirmed every reference FixedUpdate and Update dereference.
+    private bool isSetupValid;
+
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
@@ -55,6 +64,27 @@
 
     private void Start()
     {
+        // Awake may have run before the Rigidbody or AudioSource was added to the object, so look
+        // them up again before deciding the car cannot drive.
+        if (_rigidbody == null)
+        {
+            _rigidbody = GetComponent<Rigidbody>();
+        }
+
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+
+        isSetupValid = ValidateSetup();
+        if (!isSetupValid)
+        {
+            // Reported once here; FixedUpdate and Update then return early instead of throwing
+            // on every step.
+            Debug.LogError($"PoliceCar on '{name}' ignores input until the problems above are fixed.", this);
+            return;
+        }
+
         switch (CarType)
         {
             case Type.policeCar:
@@ -68,6 +98,9 @@
                 break;
             case Type.scuter:
                 maxTorque = 800;
+                break;
+            default:
+                Debug.LogWarning($"PoliceCar on '{name}': CarType {CarType} has no torque preset, keeping maxTorque {maxTorque} from the Inspector.", this);
                 break;
         }
 
@@ -76,8 +109,92 @@
         _rigidbody.centerOfMass = new Vector3(0, -1, 0); // 무게 중심 변경
     }
 
+    // Checks everything FixedUpdate and Update read, logging each problem by field name so the
+    // Inspector slot to fill is obvious. Missing clips and a non-positive maxSpeed are only
+    // warnings: the car still drives, it just stays silent or cannot brake.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (_rigidbody == null)
+        {
+            Debug.LogError($"PoliceCar on '{name}' needs a Rigidbody on the same GameObject to drive.", this);
+            valid = false;
+        }
+
+        if (audioSource == null)
+        {
+            Debug.LogError($"PoliceCar on '{name}' needs an AudioSource on the same GameObject for engine, drive and brake sounds.", this);
+            valid = false;
+        }
+
+        // &= keeps checking after the first failure so every missing slot is reported at once.
+        valid &= RequireAssigned(colliderFL, nameof(colliderFL));
+        valid &= RequireAssigned(colliderFR, nameof(colliderFR));
+        valid &= RequireAssigned(colliderRL, nameof(colliderRL));
+        valid &= RequireAssigned(colliderRR, nameof(colliderRR));
+        valid &= RequireAssigned(wheelTransformFL, nameof(wheelTransformFL));
+        valid &= RequireAssigned(wheelTransformFR, nameof(wheelTransformFR));
+        valid &= RequireAssigned(wheelTransformRL, nameof(wheelTransformRL));
+        valid &= RequireAssigned(wheelTransformRR, nameof(wheelTransformRR));
+        valid &= RequireAssigned(tireTransformFL, nameof(tireTransformFL));
+        valid &= RequireAssigned(tireTransformFR, nameof(tireTransformFR));
+
+        valid &= RequireAxis(VerticalAxis);
+        valid &= RequireAxis(HorizontalAxis);
+
+        WarnIfMissing(engineSound, nameof(engineSound));
+        WarnIfMissing(driveSound, nameof(driveSound));
+        WarnIfMissing(breakSound, nameof(breakSound));
+
+        if (maxSpeed <= 0)
+        {
+            Debug.LogWarning($"PoliceCar on '{name}': maxSpeed is {maxSpeed}, so Space cannot brake the car.", this);
+        }
+
+        return valid;
+    }
+
+    private bool RequireAssigned(Object value, string fieldName)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"PoliceCar on '{name}': '{fieldName}' is not assigned in the Inspector.", this);
+        return false;
+    }
+
+    private void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning($"PoliceCar on '{name}': '{fieldName}' is not assigned, so that sound will not play.", this);
+        }
+    }
+
+    private bool RequireAxis(string axisName)
+    {
+        try
+        {
+            Input.GetAxis(axisName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError($"PoliceCar on '{name}' reads the '{axisName}' input axis, but it is not defined in the Input Manager.", this);
+            return false;
+        }
+    }
+
     private void FixedUpdate()
     {
+        if (!isSetupValid)
+        {
+            return;
+        }
+
         // Downforce grows with speed, e.g. 10 m/s pushes 1000 N along -transform.up.
         _rigidbody.AddForce(-transform.up * 100 * _rigidbody.velocity.magnitude); // down 방향으로 중력을 더해줌(빠를수록 강한 중력)
         
@@ -96,11 +213,11 @@
         
         // GetAxis is smoothed within [-1,1], so front torque ramps up to ±maxTorque, and negative
         // input reverses.
-        colliderFR.motorTorque = maxTorque * Input.GetAxis("Vertical"); // 전진
-        colliderFL.motorTorque = maxTorque * Input.GetAxis("Vertical");
-
-        colliderFR.steerAngle = 17 * Input.GetAxis("Horizontal"); // 17도까지 회전 가능
-        colliderFL.steerAngle = 17 * Input.GetAxis("Horizontal");
+        colliderFR.motorTorque = maxTorque * Input.GetAxis(VerticalAxis); // 전진
+        colliderFL.motorTorque = maxTorque * Input.GetAxis(VerticalAxis);
+
+        colliderFR.steerAngle = 17 * Input.GetAxis(HorizontalAxis); // 17도까지 회전 가능
+        colliderFL.steerAngle = 17 * Input.GetAxis(HorizontalAxis);
 
         // rpm/60 gives revolutions per second; times 360 and the step time gives the degrees
         // turned this step, e.g. 120 rpm at 0.02 s is 14.4 degrees.
@@ -112,6 +229,11 @@
 
     private void Update()
     {
+        if (!isSetupValid)
+        {
+            return;
+        }
+
         // Rotating by the change since last frame keeps each mesh at the current angle; one stored
         // angle serves both sides because both colliders get the same steer value.
         tireTransformFL.Rotate(Vector3.up, colliderFL.steerAngle - prevSteerAngle);
